The receipt text helpers repeat themselves. The receipt number and the tax number line each spell out their own choice between German, Arabic and English, and the invariant culture is written out in full at every formatting call. Rewording a label or adding a language means touching several near-identical places. Please remove that repetition. Every receipt text must stay exactly as it is today in all languages.

The repetition has two sources. ReceiptNumber has a three-armed switch on LocalizationManager.CurrentLanguage in which every arm formats the same number in the same way, so only the leading words really differ. TaxNumber then has two more switches with the same "de", "ar" and default arms, one for the label and one for the fallback, each squeezed onto one line. That makes three copies of one rule: German for "de", Arabic for "ar", English for anything else. Separately, DateTimeText names the fully qualified invariant culture four times, which buries the format strings that matter there.

I put the language rule for fixed wording into one small private method that takes the three texts and returns the right one. Its parameters run English, German, Arabic, because the receipt windows already pass their own translated texts in that order and a different order here would invite mix-ups. ReceiptNumber then picks its leading words and formats the number once. Each text keeps its own punctuation and trailing space, since German and English end in ". " while Arabic ends in ": "; a shared separator would change the output. In DateTimeText a local variable for the culture is enough.

I leave the time switch in DateTimeText as a switch. Its arms differ in format and not just in wording: 24-hour with " Uhr", 12-hour with an Arabic suffix chosen by the hour, and 12-hour with the invariant AM/PM marker. Passing them to the new method would build all three strings and discard two, and it would read worse. The cost is that a new language still needs an arm there as well as in the shared method, but that arm would be a real decision about time format.

Results must not move. With the language at "ar" and receipt number 1042, the present arm gives "رقم الفاتورة: 1042", and the new code joins the same label to the same invariant digits. With "fr", the default arm gives "Receipt no. 1042" today, and the shared method's default returns the English text, so that holds too. A local time of 14:05 on 3 March 2024 in German gives "03.03.2024    |    14:05 Uhr" both before and after. A payment without a receipt number still returns "" before any wording is chosen, and a blank tax number still shows the fallback next to its label.

The real risk is swapping two texts while moving them from named arms to positional arguments, because the compiler cannot notice that. A test should therefore pin the full strings of ReceiptNumber and TaxNumber for "de", "ar", "en" and one unknown language, with the tax number both filled and blank. For DateTimeText, one morning and one afternoon value per language cover the Arabic suffix and the AM/PM marker. The public signatures stay the same, so the receipt windows that call these methods need no change.

@@ -23,14 +23,15 @@
     {
         // Only UTC values are converted; Local and Unspecified values are formatted as they are.
         var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-        var date = local.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var date = local.ToString("dd.MM.yyyy", culture);
         // For 14:05, German gives "14:05 Uhr", Arabic gives "02:05 م", and English gives "02:05
         // PM".
         var time = LocalizationManager.CurrentLanguage switch
         {
-            "de" => local.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " Uhr",
-            "ar" => local.ToString("hh:mm", System.Globalization.CultureInfo.InvariantCulture) + (local.Hour >= 12 ? " م" : " ص"),
-            _ => local.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture)
+            "de" => local.ToString("HH:mm", culture) + " Uhr",
+            "ar" => local.ToString("hh:mm", culture) + (local.Hour >= 12 ? " م" : " ص"),
+            _ => local.ToString("hh:mm tt", culture)
         };
         return $"{date}    |    {time}";
     }
@@ -39,19 +40,24 @@
     {
         // Returns "" when the payment or its ReceiptNumber is null.
         if (payment?.ReceiptNumber is not { } number) return "";
-        return LocalizationManager.CurrentLanguage switch
-        {
-            "de" => "Beleg-Nr. " + number.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "ar" => "رقم الفاتورة: " + number.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            _ => "Receipt no. " + number.ToString(System.Globalization.CultureInfo.InvariantCulture)
-        };
+        // The separator is part of each text because it differs between the languages.
+        var label = Localized("Receipt no. ", "Beleg-Nr. ", "رقم الفاتورة: ");
+        return label + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public static string TaxNumber(Restaurant restaurant)
     {
-        var label = LocalizationManager.CurrentLanguage switch { "de" => "Steuernummer", "ar" => "الرقم الضريبي", _ => "Tax number" };
-        var fallback = LocalizationManager.CurrentLanguage switch { "de" => "Nicht hinterlegt", "ar" => "غير مسجل", _ => "Not configured" };
+        var label = Localized("Tax number", "Steuernummer", "الرقم الضريبي");
+        var fallback = Localized("Not configured", "Nicht hinterlegt", "غير مسجل");
         // A null, empty or whitespace-only tax number shows the localized fallback text.
         return $"{label}: {(string.IsNullOrWhiteSpace(restaurant.TaxNumber) ? fallback : restaurant.TaxNumber.Trim())}";
     }
+
+    // Picks the text for the current language; any language other than "de" and "ar" gets English.
+    private static string Localized(string english, string german, string arabic) => LocalizationManager.CurrentLanguage switch
+    {
+        "de" => german,
+        "ar" => arabic,
+        _ => english
+    };
 }
